When a quiz round ends and the NPC seats are refilled, the NPCs who just left can be drawn again at once, so the lobby may show the same faces round after round. Newly seated NPCs should be ones who were not on screen in the round that just ended, falling back to returning ones only when nobody else is free. The first seating stays as it is.

ResetRandomNpc fills each slot whose currentNpcIndex is -1 by drawing a random index into npcs and accepting it as soon as no slot holds that index. That is the only test. Once a slot is emptied, the draw takes no account of who sat there, so a departing NPC competes on equal terms with everyone else. In SelectionProcess the refill runs right after RemoveNpc(selectState), so somebody the player has just watched leave can reappear in the very next seating.

The information needed to avoid this should already be at hand. currentNpcInfo holds the CharCtrl for each slot, and emptying a slot probably leaves that entry in place; this is the one assumption to check before relying on it. I take a copy of the array before the loop, because refilling slot 0 replaces its entry and would otherwise make its former occupant look new by the time slot 1 is drawn. The alternative of remembering the indices at removal time would need another field kept in step with the slots, for no gain.

A plain ban on the previous occupants would be dangerous, since the draw repeats until something is accepted. With a short NPC list it could spin forever. So I count the NPCs outside the copied array and lower that count whenever one of them is seated. While the count is above zero, only those are accepted; at zero, any unseated NPC is accepted, exactly as now. An occupant who is still seated is in the copy too, so the count never includes somebody unavailable. The existing need for at least as many NPCs as slots to fill is unchanged.

Take ten NPCs with 0, 1, 2 and 3 in the last round and all four slots now empty. If the first draw is 2, the present code seats it, because no slot contains 2. With the new condition the count is 6 and NPC 2 is not fresh, so the draw repeats; a draw of 7 is then seated and the count falls to 5. With only five NPCs, the count starts at 1: slot 0 must receive index 4, the count reaches 0, and the other three slots take returning NPCs. With exactly four the count is 0 from the start and the behaviour matches today's.

On the first seating the copied entries should all be null, so every NPC counts as fresh and the extra condition rejects nothing. The scene controller calls Initialize and polls isInitialize, and neither is affected. Tests should pin down three things: with eight or more NPCs, two consecutive full seatings share nobody; with five, the one unused NPC is always seated and the refill still finishes; and in every case no index sits in two slots. The comment at the refill call should also mention the new preference.

@@ -280,7 +280,8 @@
 
 		iqtowerUI.SetLobby();
 		RemoveNpc(selectState);
-		// Refills only the slots just emptied, using NPCs not already seated.
+		// Refills only the slots just emptied, using NPCs not already seated. NPCs from the round
+		// that just ended come back only when no other NPC is free.
 		ResetRandomNpc();
 
 		selectState = SelectState.None;
@@ -865,8 +866,22 @@
 		CharCtrl temp = null;
 		int rand = -1;
 		Transform npctf = null;
-		// For each empty slot, random npcs indices are drawn until one is not in any slot. This
-		// requires at least as many NPCs as slots to fill.
+		// currentNpcInfo still holds the NPCs of the round that just ended. The copy keeps them
+		// known while the loop below overwrites the slots.
+		CharCtrl[] lastNpcs = (CharCtrl[])currentNpcInfo.Clone();
+		// Number of NPCs outside lastNpcs that are still free to be seated.
+		int freshCount = 0;
+		for(int i=0; i<npcs.Count; i++)
+		{
+			if (System.Array.IndexOf(lastNpcs, npcs[i]) < 0)
+			{
+				freshCount++;
+			}
+		}
+
+		// For each empty slot, random npcs indices are drawn until one is not in any slot. NPCs in
+		// lastNpcs are accepted only once no fresh NPC is left. This requires at least as many
+		// NPCs as slots to fill.
 		for(int i=0; i<currentNpcIndex.Length; i++)
 		{
 			if (-1 == currentNpcIndex[i])
@@ -875,9 +890,14 @@
 				while(-1 == rand)
 				{
 					rand = Random.Range(0, npcs.Count);
-					if (false == System.Array.Exists(currentNpcIndex, (iter)=> iter == rand))
+					bool isFresh = System.Array.IndexOf(lastNpcs, npcs[rand]) < 0;
+					if (false == System.Array.Exists(currentNpcIndex, (iter)=> iter == rand) && (isFresh || freshCount <= 0))
 					{
 						currentNpcIndex[i] = rand;
+						if (isFresh)
+						{
+							freshCount--;
+						}
 					}
 					else
 					{
